When a callback-based subscribe or unsubscribe request fails, the caller only gets a discard notification, which carries no reason, and the error itself is thrown away. A failed fetch request, by contrast, is also reported to the session as an error naming the service and the cause. Please make failed callback-based subscribe and unsubscribe requests report to the session in the same way, with the same wording as fetch, so an application can find out why a request failed. The callback must still be discarded exactly as it is today, and successful requests and fetch reporting must not change.

The context forms of Subscribe and Unsubscribe each send a converted selector to their service with a ReferenceCallback that has two outcomes. A response calls OnComplete with the context, and an error calls OnDiscard with the context. The error value arrives in the second lambda and is never used. Since OnDiscard receives only the context, the application learns that something went wrong but has no means of learning what.

Fetch treats the same situation differently. When its request fails, it discards the conversation with the error and then hands the session a SessionError whose text is built from "Failed to invoke {0} - {1}", with the service and the error filled in. So the session already serves as the place where a failed topic request is explained. Subscribe and unsubscribe simply do not use it, and that is the gap to close.

Passing the reason through the callback would be the most direct answer, but ITopicsCompletionContextCallback is a contract that applications implement, and giving OnDiscard another argument would break them. Writing the error to the log would leave the application itself uninformed. Reporting to the session needs no new contract and follows what fetch does, so I go that way.

Three requests then need the same report, so I move the construction of the SessionError into one private method that takes the service reference and the error, and fetch uses it too. That keeps the wording in a single place. The error parameter is typed as object because the method only formats it. Fetch already passes the service and the error to string.Format in the same positions, so its message comes out identical, and it still follows the conversation discard.

Order matters in the two error lambdas. I call OnDiscard first and report to the session second. Today the discard is the only thing that happens on an error, and an application may rely on it to release whatever the context represents. Putting it first means that a problem in the session's error handling cannot stop the callback from being told. It also matches fetch, which discards its conversation before it reports. The cost is that a callback that throws from OnDiscard prevents the report, which I accept because the callback's own notification is the older promise.

Take a subscribe request that fails with an error whose text is "timed out", on a service reference whose text is "Subscribe". Under the present lines the callback gets OnDiscard(context) and the session hears nothing. Under the new lines the callback gets the same OnDiscard(context), and the session then receives a SessionError reading "Failed to invoke Subscribe - timed out". If the same request gets a response instead, both versions make one OnComplete(context) call and nothing reaches the session. The unsubscribe case behaves the same way, with its own service in the text.

The visible difference for applications is that a session error handler may now be called where it was not before. One whose handler reacts strongly to any error, for instance by closing the session, will notice. That is the purpose of the change, and fetch failures already reach the session this way. It still has to be checked whether requests outstanding when a session closes are failed through this same path, since each of them would then produce a report as well. The forms that return a task probably deliver the error through that task, so they need nothing here. The comments above the two requests say that errors are dropped or reduced to a single call, so they have to be reworded.

A test should drive the error side of the callback given to each of the two services and pin down three things: OnDiscard is called once with the original context, the session receives one error afterwards, and its text names the right service and the cause. Checking the service name in both cases guards against one request reporting the other's reference. A second test should send a response and confirm that OnComplete is called and the session receives no error. For fetch, asserting the exact message is enough to show that sharing the wording leaves it intact.

@@ -259,13 +259,18 @@
             // callback.
             Pre.OfArgument(nameof(selector)).NotNull.OfArgument(nameof(callback)).NotNull.Check();
 
-            // The response and error values are dropped: a reply of any kind calls OnComplete with
-            // the context, and any error calls OnDiscard with it.
+            // The response value is dropped: a reply of any kind calls OnComplete with the
+            // context. Any error calls OnDiscard with the context first and is then reported to
+            // the session, because OnDiscard itself carries no reason.
             subscribeService.SendRequest(
                 topicSelectorParser.AsInternalSelector(selector),
                 new ReferenceCallback<object>(
                     (rc, response) => callback.OnComplete(context),
-                    (rc, error) => callback.OnDiscard(context)));
+                    (rc, error) =>
+                    {
+                        callback.OnDiscard(context);
+                        ReportFailure(subscribeService, error);
+                    }));
         }
 
         /// <inheritdoc />
@@ -342,13 +347,18 @@
             // As with Subscribe, a null context is allowed and simply returned to the callback.
             Pre.OfArgument(nameof(selector)).NotNull.OfArgument(nameof(callback)).NotNull.Check();
 
-            // The outcome is reduced to two calls: OnComplete for any response and OnDiscard for
-            // any error.
+            // The callback sees one of two calls: OnComplete for any response and OnDiscard for
+            // any error. As with Subscribe, the error is reported to the session after the
+            // callback has been discarded.
             unsubscribeService.SendRequest(
                 topicSelectorParser.AsInternalSelector(selector),
                 new ReferenceCallback<object>(
                     (rc, response) => callback.OnComplete(context),
-                    (rc, error) => callback.OnDiscard(context)));
+                    (rc, error) =>
+                    {
+                        callback.OnDiscard(context);
+                        ReportFailure(unsubscribeService, error);
+                    }));
         }
 
         /// <inheritdoc />
@@ -450,7 +460,7 @@
                         // failure is also reported to the session as a SessionError that names the
                         // service.
                         conversations.Discard(cid, error);
-                        InternalSession.OnError(new SessionError(string.Format("Failed to invoke {0} - {1}", fetchService, error)));
+                        ReportFailure(fetchService, error);
                     }));
         }
 
@@ -548,6 +558,21 @@
             }
         }
 
+        /// <summary>
+        /// Report a failed service request to the session.
+        /// </summary>
+        /// <remarks>
+        /// A discard notification does not say why a request failed, so the reason is made
+        /// available to the application through the session instead.
+        /// </remarks>
+        /// <param name="service"> The service that was invoked.</param>
+        /// <param name="error"> The error that the request failed with.</param>
+        private void ReportFailure(IServiceReference service, object error)
+        {
+            // The error is only formatted into the message, so any error value is accepted.
+            InternalSession.OnError(new SessionError(string.Format("Failed to invoke {0} - {1}", service, error)));
+        }
+
         #region Context callback adaptors
 
         /// <summary>
